Swinging a weapon does more work than it needs to when several actors stand close in front of the player. The search for who gets hit may trace a line through the blocks to one actor after another, only to drop most of them for a nearer one. In a crowd, which is when the player swings most, this makes each swing dearer. A swing should trace only the lines it needs to settle who is hit. It must still hit the same actor as today: nearest, alive, in reach, in front and in sight.

The cost I care about is in Target, which runs when a weapon is used. It goes through every HealthBase that FindObjectsOfType returns, skips the player and the dead, and for the rest computes a distance, tests it against bestDistance, tests the angle and finally calls InSight. InSight calls BlockUse.Aim, which probably steps through the terrain block by block, so it is most likely the dearest thing done per actor. The rest is a little vector arithmetic and some transform reads.

The conditions are already in a sensible order, with the sight test last. The weakness is that the search settles sight while it is still discovering who is nearest. Every actor that beats the best so far gets its own line traced, and that result is thrown away as soon as a nearer visible one turns up. How many lines are traced therefore depends on the order in which the engine returns the actors, which this code does not control.

Take an eye at the origin looking along z with reach 4, open ground, and three actors found in the order z = 3.5, z = 2.5, z = 1.5. At present the first passes 3.5 <= 4 and is traced, the second passes 2.5 <= 3.5 and is traced, and the third passes 1.5 <= 2.5 and is traced. That makes three traces, two of them for actors that are never hit. Found in the opposite order, the same crowd costs one.

What I want is to separate the two questions. First collect everyone who passes the cheap tests, ordered by distance, then trace lines from the nearest outwards and stop at the first clear one. In the example the squared distances are 12.25, 6.25 and 2.25, each new arrival goes to the front of the list, and a single trace to the actor at 1.5 ends the search. The answer is the same actor as today.

This can never trace more lines than the present loop. Any hidden actor nearer than the eventual winner has to be traced either way, because the present bestDistance is never below the winner's distance and so never filters it out. The winner itself is traced in both. Everything else the present loop may trace is an actor farther than the winner, and nearest-first order never reaches those.

A case with a wall shows the other end. Say one actor is at (1, 0, 2) in the open and another at (0, 0, 1.5) behind a block, found in that order. Today both are traced and the first one wins. Under the new order the hidden one, at 2.25 squared, is traced first and fails, then the one at 5 is traced and wins. That is two traces in both versions and the same result, so the walled case gains nothing but loses nothing either.

Ties need care. The present comparison is distance <= bestDistance, so of two visible actors at the same distance the one found later wins. I keep that by inserting a new entry ahead of any entry that is not strictly nearer. If the later one turns out to be hidden, the earlier one comes next and is hit, just as now. Reach stays inclusive, since only a squared distance greater than reach squared is rejected.

With distances only being compared, I can work in squares and drop both the magnitude and the normalized call. The angle test, dot with the normalized vector above 0.5, becomes a positive dot whose square exceeds a quarter of the squared distance. The positive check matters, because squaring alone would let in actors behind the player. For (2, 0, 1) the dot is about 0.447 today and is refused; in squares it is 1 against 1.25 and is refused as well. An actor exactly at the eye gives zero and is refused in both. Only the last bit of float rounding at the very edge of reach, angle or a tie can differ, which I accept.

The eye position and the view direction do not change during the search, so I read them once and not for every actor. InSight then takes the eye as an argument, which also ensures that the line starts from the same point the offsets were measured from. It still aims half a unit above the actor's position, so what counts as hidden is unchanged.

I considered replacing FindObjectsOfType with a physics overlap query around the player. That would shrink the set of actors looked at, but it finds colliders and not HealthBase components, and it measures to the collider surface where the present code measures to the transform position. It could change who is hit, so I leave the scan as it is. It remains one scan per swing, and making it cheaper would need the actors to register themselves somewhere, which is a larger matter than this search.

The list of marks lives on the component, so a swing does not allocate a fresh one each time. It is cleared before filling, so a swing that was cut short by an exception cannot leave stale entries for the next, and cleared again once the target is known, so the tool does not hold on to actors that may be destroyed later. Ordered insertion is quadratic in the worst case, but only actors within reach and in front get that far, and that is a handful. Sorting afterwards with List.Sort would not keep the tie order, because it is not stable.

Nothing changes for the rest of the program: the sword tool is still built with Action.Hit, and Held and Take, which Digger relies on, are untouched. A test should place several actors in one line in far-to-near order and check that the nearest is hit, then put a block before the nearest and check that the hit passes to the next one in sight. It should also pin the equal-distance case, an actor exactly at reach, one just outside the 60 degree angle and one directly behind. If BlockUse.Aim can be counted, one call for the open line is the number to assert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Syravia.MathLib;
 using Syravia.Terrain;
@@ -15,10 +16,24 @@
 {
 	public enum Action { Place, Eat, Hit, Explode, SetDown }
 
+	/// <summary>An actor a hit may land on: the way to it from the view, and the square of its distance.</summary>
+	struct Mark
+	{
+		public HealthBase actor;
+		public Vector3 to;
+		public float distanceSqr;
+	}
+
 	public Action action;
 	public float reach = 4f;
 	/// <summary>What SetDown puts before the player: a Resources path (PetPrefabs/Dragon).</summary>
 	public string resource;
+
+	/// <summary>A hit lands within 60 degrees of the view direction: the square of that angle's cosine.</summary>
+	const float HitConeSqr = 0.25f;
+
+	/// <summary>The actors in reach and in front, nearest first: filled by Gather, emptied again by Target.</summary>
+	readonly List<Mark> marks = new List<Mark>();
 
 	void UseButton()
 	{
@@ -105,28 +120,59 @@
 	/// <summary>The nearest living actor within reach in front of the view and not behind a solid block, not the player.</summary>
 	HealthBase Target(GameObject player)
 	{
-		HealthBase best = null;
-		float bestDistance = reach;
+		Vector3 eye = transform.position;
+		Gather(player, eye);
+		HealthBase target = null;
+		// Nearest first: the first actor in sight is the one hit, and no line is traced to those behind it.
+		for (int i = 0; i < marks.Count; i++)
+		{
+			if (InSight(eye, marks[i].to + Vector3.up * 0.5f))
+			{
+				target = marks[i].actor;
+				break;
+			}
+		}
+		marks.Clear();
+		return target;
+	}
+
+	/// <summary>
+	/// Fills the marks with the living actors within reach in front of the view, not the player, nearest first.
+	/// Of two at the same distance the one found later comes first. Blocks in between are left to Target.
+	/// </summary>
+	void Gather(GameObject player, Vector3 eye)
+	{
+		Vector3 forward = transform.forward;
+		float reachSqr = reach * reach;
+		marks.Clear();
 		foreach (Object o in FindObjectsOfType(typeof(HealthBase)))
 		{
 			HealthBase actor = (HealthBase)o;
 			if (actor.gameObject == player || actor.IsDead())
 				continue;
-			Vector3 to = actor.transform.position - transform.position;
-			float distance = to.magnitude;
-			if (distance <= bestDistance && Vector3.Dot(transform.forward, to.normalized) > 0.5f && InSight(to + Vector3.up * 0.5f))
-			{
-				best = actor;
-				bestDistance = distance;
-			}
+			Vector3 to = actor.transform.position - eye;
+			float distanceSqr = to.sqrMagnitude;
+			if (distanceSqr > reachSqr)
+				continue;
+			// Compared in squares; the sign is checked apart, or actors behind the view would pass.
+			float along = Vector3.Dot(forward, to);
+			if (along <= 0f || along * along <= HitConeSqr * distanceSqr)
+				continue;
+			Mark mark = new Mark();
+			mark.actor = actor;
+			mark.to = to;
+			mark.distanceSqr = distanceSqr;
+			int at = 0;
+			while (at < marks.Count && marks[at].distanceSqr < distanceSqr)
+				at++;
+			marks.Insert(at, mark);
 		}
-		return best;
 	}
 
-	/// <summary>No solid block on the line from the view to the point (an actor's body, above its feet).</summary>
-	bool InSight(Vector3 to)
+	/// <summary>No solid block on the line from the eye along the given way (to an actor's body, above its feet).</summary>
+	static bool InSight(Vector3 eye, Vector3 to)
 	{
 		Vector3i hit, before;
-		return !BlockUse.Aim(transform.position, to, out hit, out before);
+		return !BlockUse.Aim(eye, to, out hit, out before);
 	}
 }
